The multisample pixel format picked for the normal (non-transparent) drawing context always asks for 4 samples, and the only fallback is 2. There is no way to request a higher antialiasing level or to turn multisampling off. Callers should be able to set the sample count, including a value that disables it.

ChooseArbPixelFormat builds a fixed attribute list whose WGL_SAMPLES_ARB value is 4. If wglChoosePixelFormatARB finds no match, it overwrites index 19 with 2 and tries once more. When a match is found, hasArbPixelFormat and arbPixelFormat are set, and CreateRenderContext later uses that stored format instead of wglChoosePixelFormat. The class already has a private antialiasLevel field that defaults to 4, but this method ignores it. A user on strong hardware cannot ask for 8 samples, and someone who wants crisp, non-multisampled output cannot opt out.

The natural fix is to let that existing field drive the request and to expose it as a public AntialiasLevel property, with a plain getter and setter in the style of LineTypeScale. Keeping 4 as the default leaves current behaviour unchanged. I considered adding a second "multisample enabled" switch, but a single number is simpler. A level below 2 means "no multisampling", so it serves as the off switch. In that case ChooseArbPixelFormat sets hasArbPixelFormat to false and returns false, exactly as it does when WGL_ARB_multisample is missing. CreateRenderContext then takes the classic wglChoosePixelFormat path. Because the check sits in the same condition as the extension test, it also clears a stale true left over from an earlier successful call.

The fallback keeps its meaning. If the requested level is not available, index 19 still becomes 2 and the search runs once more, so the retry comment needs rewording. With a level of exactly 2 the retry just repeats the same request, which is harmless. The setter does no range checking. The property only matters the next time ChooseArbPixelFormat runs, so an already created context keeps its format. The transparent path through ProbePixelFormat still asks for its own fixed sample count; this task covers only the ARB format chosen for the normal context.

Examples: with the default of 4, the attribute list asks for 4 samples and falls back to 2, the same as today. With AntialiasLevel set to 8, today's code still asks for 4; the new code asks for 8 and falls back to 2. With 0, today's code asks for 4; the new code returns false with hasArbPixelFormat false. A test should cover these three cases.

@@ -286,6 +286,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				lineTypeScaleValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Samples per pixel requested by ChooseArbPixelFormat, default 4. Values below 2 turn
+		/// multisampling off so the classic pixel format is used. Takes effect the next time
+		/// ChooseArbPixelFormat runs.
+		/// </summary>
+		public int AntialiasLevel {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return antialiasLevel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				antialiasLevel = value;
 			}
 		}
 
@@ -742,7 +758,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool ChooseArbPixelFormat() {
 			Wgl.ReloadFunctions();
-			if (!Wgl.IsExtensionSupported("WGL_ARB_multisample"))
+			// A level below 2 means no multisampling, handled like a missing extension.
+			if (antialiasLevel < 2 || !Wgl.IsExtensionSupported("WGL_ARB_multisample"))
 			{
 				hasArbPixelFormat = false;
 				return false;
@@ -761,7 +778,7 @@
 				0x2023, 0,      // WGL_STENCIL_BITS_ARB
 				0x2011, 1,      // WGL_DOUBLE_BUFFER_ARB
 				0x2041, 1,      // WGL_SAMPLE_BUFFERS_ARB
-				0x2042, 4,      // WGL_SAMPLES_ARB
+				0x2042, antialiasLevel, // WGL_SAMPLES_ARB
 				0, 0
 			};
 			bool found = Wgl.wglChoosePixelFormatARB(deviceContext, permittedAttributes, floatAttributes, 1, formats, numFormats);
@@ -771,7 +788,8 @@
 				arbPixelFormat = formats[0];
 				return hasArbPixelFormat;
 			}
-			// Index 19 holds the WGL_SAMPLES_ARB value, so 4 becomes 2 for the second attempt.
+			// Index 19 holds the WGL_SAMPLES_ARB value, so the requested antialiasLevel becomes 2
+			// for the second attempt.
 			permittedAttributes[19] = 2; // try with fewer samples
 			found = Wgl.wglChoosePixelFormatARB(deviceContext, permittedAttributes, floatAttributes, 1, formats, numFormats);
 			if (found && (numFormats[0] >= 1))
